The limit on likes and dislikes is only enforced after a click. Ranklist entries that appear once the limit is already used up, for example after the list is rebuilt, still show working buttons, and clicking them sends another like or dislike. The limit of 3 and the charm step of 10 are also fixed in code, so designers cannot tune them per prefab. Entries should start disabled when the limit is reached, and both values should be adjustable in the Inspector.

Each ranklist entry wires two buttons in Start. Both click handlers do nearly the same work. They raise GlobalClass.Ranklist.int_MyLikeOrUnLikeTime, show "+10" or "-10", and adjust the displayed charm value by 10. They send the LIKE_UNLIKE message with type "1" or "0", disable their own two buttons, and start the ChangeCP coroutine. Once the counter reaches 3, they disable every button in GamePanelController_Phone.Btn_MyLikeOrUnLikeList. That check only runs inside a click. The list builder creates clones and only fills in str_UserID and str_UserCP. So an entry instantiated after the counter has already hit 3 probably starts with both buttons enabled, unless the list builder also handles this, which I would still have to check.

The fix for that gap belongs in Start. After the listeners are attached, the entry compares the shared counter with the limit and disables its own two buttons if the limit is already reached. The other option is to make the list builder disable buttons after cloning. But the rule lives in this component, and the entry knows its own buttons, so keeping the check here keeps one source of truth.

While the limit gets its own check, I also want the 3 and the 10 out of the code. I will add two public fields, int_ChangeCPValue defaulting to 10 and int_MaxLikeOrUnLikeTime defaulting to 3, so prefabs can tune them. Unity serializes new public fields with these defaults on existing prefabs, so nothing changes unless someone edits them. The step value only affects what the client displays. If it is ever changed, it must match what the server awards, because the message itself carries no amount. The two handlers are duplicates, and both would need the new fields, so I will fold their bodies into one private helper that takes a bool for like or dislike. The handlers stay as thin entry points with the same names and signatures.

The sent message must not change. The helper still sends "UserID", "Type", str_UserID and "1" for a like or "0" for a dislike, with MsgID.BSFB.LIKE_UNLIKE. The debug text still begins with "赞" or "踩" followed by "————玩家ID". The order of counter increment, label update, log, send, button disabling and coroutine start stays as it is now. The ChangeCP coroutine is untouched, and str_UserCP keeps working as the caller expects.

Take a user who already used 2 of 3 actions and clicks like on an entry showing 50. Today and afterwards, the label reads "+10", the charm shows 60, the counter becomes 3, and all buttons in the list are disabled. Now suppose the ranklist is rebuilt while the counter is 3. Today the fresh entries have enabled buttons, and one click raises the counter to 4 and sends another message. With the new Start check, both buttons of each fresh entry are disabled immediately. A test should pin down three things. Both kinds of click send the same message as before. A clone created at the limit starts with disabled buttons. Setting int_ChangeCPValue to 5 shows "-5" and lowers the displayed value by 5.

@@ -8,6 +8,14 @@
 	private UILabel Label_UserCP;
 	public string str_UserID;
 	public string str_UserCP;
+	/// <summary>
+	/// 每次点赞或踩改变的魅力值
+	/// </summary>
+	public int int_ChangeCPValue = 10;
+	/// <summary>
+	/// 点赞或踩的次数上限
+	/// </summary>
+	public int int_MaxLikeOrUnLikeTime = 3;
 	// Use this for initialization
 	void Start () {
 		Go_Btn_Like = transform.Find ("Btn_Like").gameObject;
@@ -16,37 +24,35 @@
 		Label_UserCP = transform.Find ("Label_UserCP").GetComponent<UILabel> ();
 		UIEventListener.Get (Go_Btn_Like).onClick = OnBtn_LikeClick;
 		UIEventListener.Get (Go_Btn_UnLike).onClick = OnBtn_UnLikeClick;
+		if (GlobalClass.Ranklist.int_MyLikeOrUnLikeTime >= int_MaxLikeOrUnLikeTime) {
+			Go_Btn_Like.GetComponent<UIButton> ().isEnabled = false;
+			Go_Btn_UnLike.GetComponent<UIButton> ().isEnabled = false;
+		}
 	}
 	
 	private void OnBtn_LikeClick(GameObject _go){
+		LikeOrUnLike (true);
+	}
+	
+	private void OnBtn_UnLikeClick(GameObject _go){
+		LikeOrUnLike (false);
+	}
+
+	/// <summary>
+	/// 点赞或踩的处理
+	/// </summary>
+	private void LikeOrUnLike(bool _isLike){
 		GlobalClass.Ranklist.int_MyLikeOrUnLikeTime += 1;
-		Label_ChangeCP.text = "+10";
+		int _change = _isLike ? int_ChangeCPValue : -int_ChangeCPValue;
+		Label_ChangeCP.text = (_isLike ? "+" : "-") + int_ChangeCPValue;
 		Label_ChangeCP.gameObject.SetActive (true);
-		Label_UserCP.text = (int.Parse (Label_UserCP.text) + 10).ToString ();
-		Debug.Log ("赞————玩家ID" + str_UserID);
-		JsonEvent.getInstance().SendJsonMsg("UserID","Type",str_UserID,"1",MsgID.BSFB.LIKE_UNLIKE);//点赞消息
+		Label_UserCP.text = (int.Parse (Label_UserCP.text) + _change).ToString ();
+		Debug.Log ((_isLike ? "赞" : "踩") + "————玩家ID" + str_UserID);
+		JsonEvent.getInstance().SendJsonMsg("UserID","Type",str_UserID,_isLike ? "1" : "0",MsgID.BSFB.LIKE_UNLIKE);//点赞消息
 		Go_Btn_Like.GetComponent<UIButton> ().isEnabled = false;
 		Go_Btn_UnLike.GetComponent<UIButton> ().isEnabled = false;
 		StartCoroutine ("ChangeCP");
-		if (GlobalClass.Ranklist.int_MyLikeOrUnLikeTime >= 3) {
-			foreach (GameObject go in GamePanelController_Phone.Btn_MyLikeOrUnLikeList)
-			{
-				go.GetComponent<UIButton>().isEnabled = false;
-			}
-		}
-	}
-	
-	private void OnBtn_UnLikeClick(GameObject _go){
-		GlobalClass.Ranklist.int_MyLikeOrUnLikeTime += 1;
-		Label_ChangeCP.text = "-10";
-		Label_ChangeCP.gameObject.SetActive (true);
-		Label_UserCP.text = (int.Parse (Label_UserCP.text) - 10).ToString ();
-		Debug.Log ("踩————玩家ID" + str_UserID);
-		JsonEvent.getInstance().SendJsonMsg("UserID","Type",str_UserID,"0",MsgID.BSFB.LIKE_UNLIKE);//点赞消息
-		Go_Btn_Like.GetComponent<UIButton> ().isEnabled = false;
-		Go_Btn_UnLike.GetComponent<UIButton> ().isEnabled = false;
-		StartCoroutine ("ChangeCP");
-		if (GlobalClass.Ranklist.int_MyLikeOrUnLikeTime >= 3) {
+		if (GlobalClass.Ranklist.int_MyLikeOrUnLikeTime >= int_MaxLikeOrUnLikeTime) {
 			foreach (GameObject go in GamePanelController_Phone.Btn_MyLikeOrUnLikeList)
 			{
 				go.GetComponent<UIButton>().isEnabled = false;
